The two slime dialog scripts are shared and writable by the whole program. If any code swaps a frame, changes one, or replaces a whole script, every later playback in the same run gets the altered version, although these scripts are meant to be fixed. Whoever reads a script should get frames of their own in the standard order, whatever earlier readers did with theirs. Existing reads by name must keep compiling and yield the same lines. It is acceptable that the scripts can no longer be reassigned from outside, and that each read yields a separate array.

STORY_FIRST_SLIME_DIE and STORY_FIRST_SLIME_SICK are public static fields, each initialised once with an array when the class is first touched. Everyone who reads one of them therefore holds the same array object, and anyone may also point the field at a different array. The comment on the first script already admits the result: a caller that edits an entry or reassigns the field changes it for every later user. For a script described as fixed, that is a defect and not a feature. A tweak meant for one showing of the dialog stays until the program restarts.

A small example shows it. Suppose some code reads the first script and sets its element 0 to its element 1. Under the present lines the next reader finds the 002.Dorat key at position 0, so the opening 001.Alex line is gone and the second line plays twice. Once every read builds its own array, the next reader finds 001.Alex at 0 and 002.Dorat at 1 again, because the earlier write only touched the first reader's copy. Similarly, setting the sick script's field to null today leaves null for everyone after that; with a property that has no setter, the assignment does not compile.

The obvious smaller step is to mark the fields readonly, but that only blocks reassignment. Array elements stay writable through a readonly field, so the example above would behave exactly as it does now. Keeping one private array and handing out a shallow clone gets closer, yet StoryDialogSingle is probably a class, and then the clones would still share the frame objects, so a change to a frame's own members would leak. Building the frames anew on each read covers all three cases: replaced scripts, replaced elements and modified frames. A read-only collection type would alter what consumers receive, and they probably expect a plain array.

I keep the names and the StoryDialogSingle[] type, so a read looks the same in source. GameManager passes STORY_FIRST_SLIME_DIE straight to SystemManager.ShowStoryDialog, and that call compiles unchanged and receives an array with the same frames in the same order. An expression-bodied property suits this well, since the initialiser list can stay where it is and only the declaration above it differs. It does need C# 6 or later, which still has to be checked against the Unity version the project uses.

Two consequences deserve a comment in the code. First, a read now costs an allocation of the array and its frames, so indexing the property inside a loop would rebuild the script on every pass; a caller should read once and keep the result. Second, code that writes to an element directly through the property still compiles but changes only a temporary array. That is the isolation I want, but it could surprise someone who relied on the old leak. Any code that assigns the whole script, or passes it by ref, will stop compiling, and a search of the project should confirm there is none.

The timing of the speaker lookup moves as well. At present DATA is indexed once, during the class's static initialisation, and too few entries there break the class for the rest of the run. Afterwards DATA is indexed on each read, so a short DATA fails that read with an index error, and a later read succeeds if DATA has been filled by then. The speakers themselves still come straight from DATA and are not copied, so a change made to a speaker is still shared. That belongs to the character data, and I leave it alone.

A test should read a script, overwrite element 0, read it again and expect the 001.Alex key first. It should also check that two reads return different arrays with different frame objects, and that keys and flow values match between them, for both scripts. The comments that speak of static arrays built once and of writable fields become false, so they have to be rewritten along with the declarations.

@@ -1,24 +1,28 @@
 /*
- * Holds two fixed dialog scripts as static arrays of StoryDialogSingle frames, ready to hand to
- * StoryDialogManager.setStory. Each frame pairs a speaker taken from StoryDialogCharacterData.DATA
- * index 0 or 1 with a translation key. No frame passes a background, so background stays null.
+ * Holds two fixed dialog scripts. Each is a static property that builds a new array of
+ * StoryDialogSingle frames on every read, ready to hand to StoryDialogManager.setStory, so no
+ * reader can alter the script that another reader gets. Each frame pairs a speaker taken from
+ * StoryDialogCharacterData.DATA index 0 or 1 with a translation key. The speakers are used as they
+ * stand in DATA and are not copied. No frame passes a background, so background stays null.
  * StoryDialogManager steps through an array by position, so reordering entries changes playback
  * order even though each flow value stays the same.
  */
 using UnityEngine;
 
 /// <summary>
-/// The arrays are static, so they are built once when the class is first touched and need no scene
-/// instance. That first touch fails if DATA holds fewer than two entries.
+/// The properties are static, so they need no scene instance. Nothing is built until one of them is
+/// read, and every read builds the whole script again: a caller that needs several frames should
+/// read the property once and keep the array. A read looks the speakers up in DATA, so it fails if
+/// DATA holds fewer than two entries at that moment.
 /// </summary>
 public class StoryDialogData: MonoBehaviour {
     /// <summary>
     /// Twenty frames with flow 0 to 19, each matching its array index. Each key's three-digit
-    /// counter is flow plus one; for example, flow 9 uses 010. The fields are public and not
-    /// readonly, so a caller that edits an entry or reassigns the field changes it for every later
-    /// user.
+    /// counter is flow plus one; for example, flow 9 uses 010. Each read returns a new array with
+    /// new frames, so a caller that edits an entry changes only its own copy. There is no setter,
+    /// so the script cannot be replaced from outside.
     /// </summary>
-    public static StoryDialogSingle[] STORY_FIRST_SLIME_DIE = {
+    public static StoryDialogSingle[] STORY_FIRST_SLIME_DIE => new StoryDialogSingle[] {
         new StoryDialogSingle(0, StoryDialogCharacterData.DATA[0], "UI.StoryDialogData.StoryFirstSlimeDie.001.Alex"),
         new StoryDialogSingle(1, StoryDialogCharacterData.DATA[1], "UI.StoryDialogData.StoryFirstSlimeDie.002.Dorat"),
         new StoryDialogSingle(2, StoryDialogCharacterData.DATA[1], "UI.StoryDialogData.StoryFirstSlimeDie.003.Dorat"),
@@ -44,8 +48,10 @@
     /// <summary>
     /// Sixteen frames with flow 0 to 15, following the same index and key-counter rule. The speaker
     /// alternates between DATA index 0 and 1, except at frames 8 and 9, which both use index 0.
+    /// As with STORY_FIRST_SLIME_DIE, each read returns a new array with new frames and there is no
+    /// setter.
     /// </summary>
-    public static StoryDialogSingle[] STORY_FIRST_SLIME_SICK = {
+    public static StoryDialogSingle[] STORY_FIRST_SLIME_SICK => new StoryDialogSingle[] {
         new StoryDialogSingle(0, StoryDialogCharacterData.DATA[0], "UI.StoryDialogData.StoryFirstSlimeSick.001.Alex"),
         new StoryDialogSingle(1, StoryDialogCharacterData.DATA[1], "UI.StoryDialogData.StoryFirstSlimeSick.002.Dorat"),
         new StoryDialogSingle(2, StoryDialogCharacterData.DATA[0], "UI.StoryDialogData.StoryFirstSlimeSick.003.Alex"),
